The search dialog copes badly with a broken or incomplete config.xml. If the file cannot be read, the dialog shows a message but keeps loading: it still runs the first query and fails again while binding rows. When it closes, it can overwrite the saved search options with defaults. A single unreadable column width stops the column build part-way, so checkboxes never get turned on and the wrong columns are hidden. I want three outcomes. A config.xml the dialog cannot use should close the dialog cleanly, with a message naming the missing table, and leave the settings files untouched. A bad width should affect only its own column.

Today Fill_listview reads config.xml inside a bare catch that shows "환경설정 파일을 읽을수 없습니다." and calls this.Close(), then carries on. Close only asks the form to close, so the method goes straight on to ds_config.Tables[Barcode_table]. That table does not exist, so the lookup gives null, the Rows access inside the second try throws, and the exception is logged. Control then returns to frmSearchItem_Load, which calls Set_ListView anyway, so the first database query still runs. Bind_ListView then works on a list that holds only the blank checkbox column, and Columns[Columns.Count - 2] becomes index -1. The user sees one clear message followed by a trail of logged exceptions that explain nothing.

Closing has a worse effect. FormClosing calls xml_save on every close, and xml_save writes the five checkbox states into probe.xml. On this failure path for the 거래처 type xml_loading never ran, so those states are the designer defaults plus the chk_pcode.Checked = true that Load sets. A failed 거래처 open therefore overwrites whatever search options the user had saved. A second problem is ordering: modDT is created at the very end of Load, and FormClosing reads modDT.Rows.Count. Anything that stops Load early leaves that field null when the form closes.

The column loop has its own weakness. Each config row's width goes through Convert.ToInt32 inside one try that wraps the whole loop. Take a 상품 table with six rows where the second row's width is "12O". Row 0 becomes column 1. Row 1 throws a FormatException before its column is added, and the catch logs it. The list ends up with two columns, the blank one and one configured one. MultiSelect, CheckBoxes and OwnerDraw are never set, so the user cannot check anything. Bind_ListView then sets the last two columns to width 0, and those are the checkbox column and the one real column. One typo in a width makes the dialog useless, and the visible result suggests nothing about the cause.

I want Fill_listview to report whether it built a usable layout and let Load decide what to do. It becomes a bool method. A read failure logs the exception, shows the same message as before and returns false. A missing or empty 바코드출력_거래처 / 바코드출력_상품 table gets its own message naming the table, "환경설정 파일에 바코드출력_상품 항목이 없습니다." for example, and also returns false. Checking the table up front is better than letting the NullReferenceException happen. The exception text never names the table, while the message tells the maintainer exactly what to add to config.xml. I treat an empty table as missing as well. With zero rows the list would hold only column 0, and the fixed Columns.Count - 2 arithmetic in Bind_ListView and the ledger menu items cannot work with that.

A bad width should cost only that column. I read the width with int.TryParse. If it fails, I log which table, item and raw value were wrong, and give the column a default of 100 pixels from a named local constant. The loop then continues, so all the columns exist and the checkbox and owner-draw settings are applied. In the "12O" example the list now has all seven cells with the second configured column at 100 pixels. Bind_ListView hides the real last two columns as intended. For valid input nothing changes: TryParse accepts exactly the plain integer strings that Convert.ToInt32 accepted. The only difference is an empty or malformed value, which used to throw. When the dialog closes, xml_save matches that column by header text and writes its current width back, so the bad value in the file is replaced by a number. I mention that in the comment at the fallback, because it is a visible side effect.

Any other exception in the loop comes from a config row that lacks the item, visible, width or align column. It still goes to the existing catch, which now also shows a message naming the table, and Fill_listview returns false. This is a deliberate change: the dialog no longer opens with a half-built column set. Such a layout cannot be relied on, because btn_ok_Click and the menu handlers index subitems and columns by position.

To track success I add a private config_loaded field. Fill_listview clears it at the start and sets it only after the checkbox and owner-draw settings are applied, then returns it. Using a field rather than only the return value is what lets xml_save consult it. When config_loaded is false, xml_save returns at once, so neither probe.xml nor config.xml is rewritten after a failed open. I considered guarding only the config.xml half. But the probe.xml half is the one that clobbers user settings, because the options were never loaded. Skipping the whole save is the honest outcome when nothing was loaded. The xml_save summary, which says every close stores the options, has to be corrected to match.

In Load, modDT moves to the top, right after the select_num reset, so FormClosing always finds a table. The comment there saying it is created after the first search becomes false and is rewritten. After the checkbox setup, Load calls Fill_listview and, on false, calls this.Close() and returns before Set_ListView. No query runs and no binding is attempted. The original code already called Close from within Load, so the close behaviour itself is not new. What is new is that nothing runs after it.

For callers, the dialog closes in this case without setting DialogResult.OK, because modDT is empty. returnDT stays null, as it already does whenever nothing is checked. frmBarcode passes returnDT and modDT to Fill_Data; it probably already checks the dialog result before doing so. modDT is now a real empty table in every case, never null. When config.xml is fine, the layout, the first query and the saved files behave exactly as before.

Some things stay as they are. The _type.Contains call sits outside any try, and the class documentation already states that type must be set before loading. The config.xml part of xml_save still re-reads the file before writing widths. Bind_ListView's hidden-column arithmetic is unchanged, since the empty-table check now guarantees at least one configured column, and so at least two columns, behind it.

A test should pin down three cases. With a config.xml that lacks the 상품 table, the dialog should close without a query, leave probe.xml byte-for-byte unchanged and give a non-null, empty modDT. With a non-numeric width in one row, every configured column should be present, CheckBoxes should be true, and the column should be 100 wide. With a missing config.xml, the message should appear once and neither settings file should be written.

@@ -25,6 +25,12 @@
         DataSet ds_config;
 
         /// <summary>
+        /// Set by Fill_listview once config.xml has been read and the columns for the type have
+        /// been built; xml_save writes the settings files back only when it is true.
+        /// </summary>
+        bool config_loaded;
+
+        /// <summary>
         /// Search language read from probe.xml's search_lang element and passed to INPUTPRODUCT; it
         /// stays 0 for the 거래처 type because xml_loading only runs for 상품.
         /// </summary>
@@ -84,19 +90,23 @@
         /// <summary>
         /// Rebuilds the list columns from the table 바코드출력_거래처 or 바코드출력_상품 in config.xml, and turns
         /// on checkboxes and owner drawing. It must run before any Bind_ListView call, which
-        /// depends on these columns existing.
-        /// </summary>
-        private void Fill_listview()
-        {
+        /// depends on these columns existing. Returns false, after telling the user why, when
+        /// config.xml cannot be read or has no usable rows for the type; the caller must then
+        /// close the form instead of searching.
+        /// </summary>
+        private bool Fill_listview()
+        {
+            config_loaded = false;
             ds_config = new System.Data.DataSet("config");
             try
             {
                 ds_config.ReadXml(Application.StartupPath.ToString() + "\\config.xml");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DBCONN_Helper.mdbconn.exception(ex.ToString());
                 MessageBox.Show("환경설정 파일을 읽을수 없습니다.");
-                this.Close();
+                return false;
             }
 
             // Column index of the config row being added; it starts at 1 because column 0 is the
@@ -112,6 +122,17 @@
             {
                 Barcode_table += "상품";
             }
+
+            // Without the table (or with no rows in it) only the checkbox column would exist, and
+            // the column arithmetic in Bind_ListView and the menu handlers would fail.
+            if (ds_config.Tables[Barcode_table] == null || ds_config.Tables[Barcode_table].Rows.Count == 0)
+            {
+                MessageBox.Show("환경설정 파일에 " + Barcode_table + " 항목이 없습니다.");
+                return false;
+            }
+
+            // Width used for a config row whose width value cannot be read.
+            const int default_width = 100;
 
             try
             {
@@ -124,12 +145,22 @@
 
                 for (int i = 0; i < ds_config.Tables[Barcode_table].Rows.Count; i++)
                 {
-                    // Both branches add the column with the configured width; visible only decides
-                    // whether the align setting is applied. For example, the first config row with
-                    // visible "1" and align "right" becomes column 1, right-aligned.
+                    string item = ds_config.Tables[Barcode_table].Rows[i]["item"].ToString();
+                    int width;
+                    // An unreadable width no longer stops the remaining columns: it is logged and
+                    // the column gets default_width, which xml_save then writes back to the file.
+                    if (!int.TryParse(ds_config.Tables[Barcode_table].Rows[i]["width"].ToString(), out width))
+                    {
+                        DBCONN_Helper.mdbconn.exception(Barcode_table + " 항목 " + item + "의 width 값이 올바르지 않습니다: " + ds_config.Tables[Barcode_table].Rows[i]["width"].ToString());
+                        width = default_width;
+                    }
+
+                    // Both branches add the column with the configured (or default) width; visible
+                    // only decides whether the align setting is applied. For example, the first
+                    // config row with visible "1" and align "right" becomes column 1, right-aligned.
                     if (ds_config.Tables[Barcode_table].Rows[i]["visible"].ToString() == "1")
                     {
-                        Listview_result.Columns.Add(ds_config.Tables[Barcode_table].Rows[i]["item"].ToString(), Convert.ToInt32(ds_config.Tables[Barcode_table].Rows[i]["width"].ToString()), HorizontalAlignment.Left);
+                        Listview_result.Columns.Add(item, width, HorizontalAlignment.Left);
                         if (ds_config.Tables[Barcode_table].Rows[i]["align"].ToString() == "right")
                             Listview_result.Columns[search_num].TextAlign = HorizontalAlignment.Right;
                         else if (ds_config.Tables[Barcode_table].Rows[i]["align"].ToString() == "center")
@@ -137,7 +168,7 @@
                     }
                     else
                     {
-                        Listview_result.Columns.Add(ds_config.Tables[Barcode_table].Rows[i]["item"].ToString(), Convert.ToInt32(ds_config.Tables[Barcode_table].Rows[i]["width"].ToString()), HorizontalAlignment.Left);
+                        Listview_result.Columns.Add(item, width, HorizontalAlignment.Left);
                     }
                     search_num++;
                 }
@@ -148,11 +179,16 @@
                 // Owner drawing is needed for the header checkbox; the DrawItem and DrawSubItem
                 // handlers hand rows back to default drawing.
                 Listview_result.OwnerDraw = true;
-            }
-            catch (Exception ex)
-            {
-                DBCONN_Helper.mdbconn.exception(ex.ToString());
-            }
+                config_loaded = true;
+            }
+            catch (Exception ex)
+            {
+                // A row missing one of its settings leaves a half-built column set, which the
+                // positional reads elsewhere cannot rely on, so the layout counts as failed.
+                DBCONN_Helper.mdbconn.exception(ex.ToString());
+                MessageBox.Show("환경설정 파일의 " + Barcode_table + " 항목을 읽을수 없습니다.");
+            }
+            return config_loaded;
         }
 
 
@@ -284,12 +320,18 @@
         }
 
         /// <summary>
-        /// Runs on every close. It stores the five search options in row 0 of probe.xml's basic
-        /// table, then copies the list's current column widths into config.xml. The two parts sit
-        /// in separate try blocks, so a failure in the first does not stop the second.
+        /// Runs on every close that follows a successful Fill_listview. It stores the five search
+        /// options in row 0 of probe.xml's basic table, then copies the list's current column
+        /// widths into config.xml. The two parts sit in separate try blocks, so a failure in the
+        /// first does not stop the second.
         /// </summary>
         private void xml_save()
         {
+            // When loading failed the options and columns are only defaults, and saving them
+            // would overwrite the user's stored settings.
+            if (!config_loaded)
+                return;
+
             try
             {
                 System.Data.DataSet Probe_DataSet = new System.Data.DataSet("probe");
@@ -700,6 +742,12 @@
             selectname = "";
             select_num = "0";
 
+            // modDT is created before anything can close the form, because FormClosing reads it;
+            // only the context-menu handlers fill it.
+            modDT = new DataTable();
+            modDT.Columns.Add("num");
+            modDT.Columns.Add("type");
+
 
             chk_pcode.Visible = false;
             chk_pname.Visible = false;
@@ -710,14 +758,14 @@
             // The designer already checks this box; for products, xml_loading may then overwrite
             // it with the saved value.
             chk_pcode.Checked=true;
-            // Columns must exist before Set_ListView's first query binds rows into them.
-            Fill_listview();
+            // Columns must exist before Set_ListView's first query binds rows into them, so a
+            // config.xml that cannot build them closes the dialog before any search runs.
+            if (!Fill_listview())
+            {
+                this.Close();
+                return;
+            }
             Set_ListView();
-
-            // modDT is created after the first search, and only the context-menu handlers fill it.
-            modDT = new DataTable();
-            modDT.Columns.Add("num");
-            modDT.Columns.Add("type");
         }
 
         private void Link_relation_Click(object sender, EventArgs e)
